The remote trading replies are all checked by one long test, and the market interface replies by another. The first failed check hides every later one, and the test name does not say which reply is at fault. Values reached midway, such as an order's first status, are never checked in the tables.

Give the replies small, separately named tests that set up only what they need, checking those midway values too. Keep every value checked today, and still pin the order in which a whole remote trading session raises its events.

The remote trading test does everything in one method. It logs on, loads a client and a stock, sends a cash reply and a position reply, feeds a quote, sends an order, takes its save reply and two status changes, and only then looks at the tables. After that it sends a second order and an order list. The market interface test has the same shape: two order list replies, a trade list reply and two all-trade replies go in before the first assert.

The trouble is what a failure tells the reader. xUnit stops a test at its first failed assert. In the remote trading test the comparison of the raised events comes first, then the server time, the client name, the cash row, the position, the stock's Notifikasi and the order. If the log-on date were misread, nothing after it would be checked, and the result would carry the name RemoteTradingRepliesFillTheirTablesAndRaiseTheirEvents, which points at nothing in particular.

The second weakness is that only end states are seen. The order gets status "O" and then "M", but its row is read after both. A data set that raised both events and wrote only the last status into the row would pass. The market interface test does the same with MO1, whose row is read only after the second order list reply has overwritten the first.

I considered keeping the long methods and putting asserts between the steps. That would catch the midway values, but a failure early in the chain would still hide the rest, and the method would grow longer. Smaller tests solve both problems, and since every test gets a fresh data set, they cannot disturb each other.

One check only makes sense on the long sequence: the list of raised events, "login", "clients", "cash C1", "revalued", "saved", "status O", "status M". Splitting that up would lose the order between different kinds of reply. So the session stays as one test, under a name that says it is about event order, and it keeps the exact comparison. Its table asserts move to the tests that own them.

The smaller tests need shared set-up, or each would repeat the same long object initialisers. Three helpers beside Stock cover it. ClientAndStock sends client C1 and a stock with a lot of 100. ClientWithPosition adds the cash reply and the position of 1000 shares. SentOrder records an order through AddDataOrder. The session uses the last two as well, so its messages arrive in the same sequence with the same contents, and the expected event list needs no change.

The market interface test sends its client reply without a name today, while the helper sends "One". None of the market interface asserts reads a client name, and the remote trading test already sends that same reply, so I see no risk in sharing it.

For the log-on reply, "14122026 093000" gives 14 December 2026 at 09:30:00. That is a weak example in two ways: 14 cannot be a month, and a morning hour reads the same on a 12-hour clock. I make the test a theory and add "03022026 170509", which has to give 3 February 2026 at 17:05:09. With day and month swapped it would quietly become 2 March, so this is the value that really pins the order. The present lines never try such a date. The parser itself is elsewhere, but it probably uses a fixed day-month-year pattern with a 24-hour clock.

For the position, one quote at 9500 with a balance of 1000 gives a MarketVal of 9,500,000 today. One quote cannot tell a value that follows the price from one that is set once and then left alone. The new test checks that figure, feeds a second quote at 9400, and expects 9,400,000 and two revaluation events. The session shows one "revalued" for one quote, so two for two quotes is the natural reading. The cash reply stays in this set-up, because revaluation may well touch the client's cash row too.

For orders, the save reply gets its own test: after SentOrder with client order id "5" and a save reply naming "77", the single row for that id must hold OrderID 77. Today this is seen only after two status changes have also touched the row. The status test then asserts "O" after the first change, and after the second checks what is checked now: status "M", DoneLot "4", DoneVolume of 4 * 100 = 400 formatted as N0, and the match time.

The order list case depends on a sent order whose save reply has not come. I keep an earlier order, already saved as 77, in its set-up, so the table holds another row when the list arrives, just as it does in the long test. The assert stays as it is: exactly one row with ClientOrderID 6, and its OrderID is 78.

On the market interface side there are three subjects and so three tests. The order list test reads "O" from MO1 after the first reply, then sends the second, which carries only a status and a done volume, and keeps the checks for "M", "400" and "BEJ". The trade list test sends the MO1 order first, as now, and checks that 4 done lots become a TradeVolume of "400" and that the time is "09:31:05".

The all-trade test sends T2 under MO2 and then the reply with trade id "-1", and checks that T2 is found and that OnMIAllTradeList has been raised. I do not assert that the event is still silent before the "-1" reply. The present comment only promises that it has been raised by the time that reply is processed, and a stricter claim would need a look at the data set first.

The two old method names go away, so a test filter that names either one would need updating, which seems a fair price for names that say what broke. The comment at the top of the file should also tell a reader how the tests are now divided and why one session test remains. Comments that explain a value move with the assert they explain. No check is lost: each expected value in the long tests reappears in the test for its reply, and the first statuses, the second quote and the second date come on top.

@@ -5,7 +5,8 @@
  * trading and market interface replies are built as objects and sent through their own framing
  * with CreateFrame and then ProcessStream. Each parsed reply is pushed as a command and processed
  * at once. xUnit creates a new class instance for each test, so every test starts with an empty
- * data set.
+ * data set. The remote trading and market interface replies are tested a kind or two at a time,
+ * and one more test runs a whole remote trading session to pin the order of its events.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
             ds.ProcessCommandMI();
         }
 
+        // Client C1 and one stock that trades in lots of 100 shares.
+        private void ClientAndStock()
+        {
+            Rt(new RTAllClientData { ClientId = "C1", ClientName = "One", Record = "1" });
+            Stock("BBCA", "100");
+        }
+
+        // The same client and stock, with a cash row and a position of 1000 shares.
+        private void ClientWithPosition()
+        {
+            ClientAndStock();
+            Rt(new RTClientPositionPortfolioData { ClientId = "C1", Deposit = "1000000", Buy = "100", BuyRT = "50" });
+            Rt(new RTClientPortfolioDetailData { ClientId = "C1", StockId = "BBCA", AvgPrice = "9000", Balance = "1000", Liquidity = "0.5" });
+        }
+
+        // Records an order of client C1 as sent, before any reply to it has come.
+        private void SentOrder(string clientOrderId, string buySell, string lot, string price)
+        {
+            ds.AddDataOrder(new RTOrderSaveDataRequest { ClientOrderId = clientOrderId, ClientId = "C1", StockId = "BBCA", BuySell = buySell, OrderLot = lot, OrderPrice = price, LotInShare = "100" });
+        }
+
         private void Stock(string id, string lot)
         {
             // Registers a stock with its lot size. The lot later turns lots into share volumes,
@@ -174,7 +196,67 @@
         }
 
         [Fact]
-        public void RemoteTradingRepliesFillTheirTablesAndRaiseTheirEvents()
+        public void ClientAndStockRepliesFillTheirTables()
+        {
+            ClientAndStock();
+
+            Assert.Equal("One", ds.Client.FindByClientID("C1").ClientName);
+            Assert.Equal("BE", ds.Stock.FindByStockID("BBCA").Notifikasi);
+        }
+
+        // The text is read as day, month, year and then time. The second date would also parse
+        // with day and month swapped, so it pins their order.
+        [Theory]
+        [InlineData("14122026 093000", "2026-12-14T09:30:00")]
+        [InlineData("03022026 170509", "2026-02-03T17:05:09")]
+        public void LogOnReplySetsTheServerTime(string created, string expected)
+        {
+            Rt(new RTLogOnAcceptedData { DataCreatedTime = created });
+
+            Assert.Equal(DateTime.Parse(expected), ((S21DSet.ServerTimeRow)ds.ServerTime.Rows[0]).Server);
+        }
+
+        [Fact]
+        public void PositionPortfolioReplyAddsBuyRtToTheCashRow()
+        {
+            string clientId = null;
+            ds.OnClientPositionPortfolioData += (s, e) => clientId = e.ClientID;
+            ClientWithPosition();
+
+            // The cash row's Buy becomes Buy plus BuyRT: 100 + 50 = "150".
+            Assert.Equal("150", ds.Client_Cash.FindByClientID("C1").Buy);
+            Assert.Equal("C1", clientId);
+        }
+
+        [Fact]
+        public void EachQuoteRevaluesTheClientPosition()
+        {
+            int revalued = 0;
+            ds.OnUpdateClientStock += (s, e) => revalued++;
+            ClientWithPosition();
+
+            // MarketVal is the last price times the balance of 1000, and follows every quote.
+            Iqp("IQP|1|0|0;BBCA|56;9500\r\n");
+            ds.ProcessQueueQuote();
+            Assert.Equal(9500 * 1000.0, ds.Client_Stock.FindByClientIDStockID("C1", "BBCA").MarketVal);
+            Iqp("IQP|1|0|0;BBCA|56;9400\r\n");
+            ds.ProcessQueueQuote();
+            Assert.Equal(9400 * 1000.0, ds.Client_Stock.FindByClientIDStockID("C1", "BBCA").MarketVal);
+            Assert.Equal(2, revalued);
+        }
+
+        [Fact]
+        public void SaveReplyLinksTheSentOrderToItsOrderId()
+        {
+            ClientAndStock();
+            SentOrder("5", "B", "10", "9500");
+            Rt(new RTOrderSaveData { ClientOrderId = "5", OrderId = "77" });
+
+            Assert.Equal(77, Assert.Single((S21DSet.OrderRow[])ds.Order.Select("ClientOrderID = '5'")).OrderID);
+        }
+
+        [Fact]
+        public void RemoteTradingSessionRaisesItsEventsInOrder()
         {
             var raised = new List<string>();
             ds.OnLoginData += (s, e) => raised.Add("login");
@@ -184,14 +266,8 @@
             ds.OnOrderSaveData += (s, e) => raised.Add("saved");
             ds.OnRTOrderChangedData += (s, e) => raised.Add("status " + e.OrderStatus);
 
-            // "14122026 093000" is read as day, month, year and then time, giving a ServerTime of
-            // 14 December 2026 09:30:00.
             Rt(new RTLogOnAcceptedData { DataCreatedTime = "14122026 093000" });
-            Rt(new RTAllClientData { ClientId = "C1", ClientName = "One", Record = "1" });
-            Stock("BBCA", "100");
-            // The cash row's Buy becomes Buy plus BuyRT: 100 + 50 = "150".
-            Rt(new RTClientPositionPortfolioData { ClientId = "C1", Deposit = "1000000", Buy = "100", BuyRT = "50" });
-            Rt(new RTClientPortfolioDetailData { ClientId = "C1", StockId = "BBCA", AvgPrice = "9000", Balance = "1000", Liquidity = "0.5" });
+            ClientWithPosition();
             // A quote with last price 9500 revalues the C1 position: MarketVal = 9500 * balance
             // 1000 = 9,500,000. The average price of 9000 plays no part, and OnUpdateClientStock
             // is raised.
@@ -199,31 +275,45 @@
             ds.ProcessQueueQuote();
             // The sent order is recorded under ClientOrderId "5" first; the save reply then links
             // it to OrderId 77.
-            ds.AddDataOrder(new RTOrderSaveDataRequest { ClientOrderId = "5", ClientId = "C1", StockId = "BBCA", BuySell = "B", OrderLot = "10", OrderPrice = "9500", LotInShare = "100" });
+            SentOrder("5", "B", "10", "9500");
             Rt(new RTOrderSaveData { ClientOrderId = "5", OrderId = "77" });
             Rt(new RTOrderChangedData { OrderId = "77", OrderStatus = "O", MatchQty = "0" });
+            Rt(new RTOrderChangedData { OrderId = "77", MarketOrderId = "M77", OrderStatus = "M", MatchQty = "4", LastUpdate = "09:31:00" });
+
+            // Events must come in exactly this order, and both status changes raise their own
+            // event.
+            Assert.Equal(new[] { "login", "clients", "cash C1", "revalued", "saved", "status O", "status M" }, raised);
+        }
+
+        [Fact]
+        public void StatusChangesUpdateTheSavedOrder()
+        {
+            ClientAndStock();
+            SentOrder("5", "B", "10", "9500");
+            Rt(new RTOrderSaveData { ClientOrderId = "5", OrderId = "77" });
+            Rt(new RTOrderChangedData { OrderId = "77", OrderStatus = "O", MatchQty = "0" });
+            Assert.Equal("O", ds.Order[0].OrderStatus);
             // MatchQty 4 lots becomes DoneLot "4", and DoneVolume is 4 * the 100-share lot = 400,
             // formatted as N0; LastUpdate becomes MatchTime.
             Rt(new RTOrderChangedData { OrderId = "77", MarketOrderId = "M77", OrderStatus = "M", MatchQty = "4", LastUpdate = "09:31:00" });
 
-            // Events must come in exactly this order, and both status changes raise their own
-            // event.
-            Assert.Equal(new[] { "login", "clients", "cash C1", "revalued", "saved", "status O", "status M" }, raised);
-            Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), ((S21DSet.ServerTimeRow)ds.ServerTime.Rows[0]).Server);
-            Assert.Equal("One", ds.Client.FindByClientID("C1").ClientName);
-            Assert.Equal("150", ds.Client_Cash.FindByClientID("C1").Buy);
-            S21DSet.Client_StockRow position = ds.Client_Stock.FindByClientIDStockID("C1", "BBCA");
-            Assert.Equal(9500 * 1000.0, position.MarketVal);
-            Assert.Equal("BE", ds.Stock.FindByStockID("BBCA").Notifikasi);
             S21DSet.OrderRow order = ds.Order[0];
             Assert.Equal(77, order.OrderID);
             Assert.Equal("M", order.OrderStatus);
             Assert.Equal("4", order.DoneLot);
             Assert.Equal(400.0.ToString("N0"), order.DoneVolume);
             Assert.Equal("09:31:00", order.MatchTime);
-
-            // An order list that names a sent order before its save reply fills that order's row.
-            ds.AddDataOrder(new RTOrderSaveDataRequest { ClientOrderId = "6", ClientId = "C1", StockId = "BBCA", BuySell = "S", OrderLot = "5", OrderPrice = "9600", LotInShare = "100" });
+        }
+
+        [Fact]
+        public void OrderListFillsASentOrderBeforeItsSaveReply()
+        {
+            // Order 5 is already saved; order 6 is still waiting for its save reply when the
+            // order list names it.
+            ClientAndStock();
+            SentOrder("5", "B", "10", "9500");
+            Rt(new RTOrderSaveData { ClientOrderId = "5", OrderId = "77" });
+            SentOrder("6", "S", "5", "9600");
             Rt(new RTAllOrderData { OrderId = "78", ClientOrderID = "6", BoardID = "RG", BuySell = "S", StockId = "BBCA", ClientId = "C1", OrderPrice = "9600", OrderLot = "5", OrderStatus = "O", RecordCount = "1" });
             // The order list fills the existing row for ClientOrderID 6 with OrderID 78 and does
             // not add a second row.
@@ -231,33 +321,48 @@
         }
 
         [Fact]
-        public void MarketInterfaceRepliesFillRtOrderAndRtTrade()
-        {
-            bool tradesDone = false;
-            ds.OnMIAllTradeList += (s, e) => tradesDone = true;
-            Rt(new RTAllClientData { ClientId = "C1", Record = "1" });
-            Stock("BBCA", "100");
+        public void OrderListRepliesUpdateTheRtOrderRowTheyName()
+        {
+            ClientAndStock();
+            Mi(new MIDataOrderList { MarketOrderId = "MO1", MarketReference = "REF000001", MarketStatus = "O", StockId = "BBCA", MarketOrderLot = "10", MarketDoneVolume = "0" });
+            Assert.Equal("O", ds.RT_Order.FindByMarketOrderID("MO1").OrderStatus);
             // The second order-list frame for MO1 carries only status and done volume; it updates
             // the same RT_Order row found by MarketOrderID.
+            Mi(new MIDataOrderList { MarketOrderId = "MO1", MarketStatus = "M", MarketDoneVolume = "400" });
+
+            S21DSet.RT_OrderRow rtOrder = ds.RT_Order.FindByMarketOrderID("MO1");
+            Assert.Equal("M", rtOrder.OrderStatus);
+            Assert.Equal("400", rtOrder.DoneVolume);
+            Assert.Equal("BEJ", rtOrder.MarketID);
+        }
+
+        [Fact]
+        public void TradeListReplyFillsRtTradeInShares()
+        {
+            ClientAndStock();
             Mi(new MIDataOrderList { MarketOrderId = "MO1", MarketReference = "REF000001", MarketStatus = "O", StockId = "BBCA", MarketOrderLot = "10", MarketDoneVolume = "0" });
-            Mi(new MIDataOrderList { MarketOrderId = "MO1", MarketStatus = "M", MarketDoneVolume = "400" });
             // Done lots are turned into shares with the stock's lot: 4 * 100 gives TradeVolume
             // "400".
             Mi(new MIDataTradeList { MarketTradeId = "T1", MarketOrderId = "MO1", MarketTime = "09:31:05", StockId = "BBCA", MarketDoneLot = "4", MarketPrice = "9500", ClientId = "C1" });
+
+            S21DSet.RT_TradeRow trade = ds.RT_Trade.FindByMarketTradeIDMarketOrderID("T1", "MO1");
+            Assert.Equal("400", trade.TradeVolume);
+            Assert.Equal("09:31:05", trade.TradeTime);
+        }
+
+        [Fact]
+        public void AllTradeRepliesFillRtTradeAndRaiseTheirEvent()
+        {
+            bool tradesDone = false;
+            ds.OnMIAllTradeList += (s, e) => tradesDone = true;
+            ClientAndStock();
             Mi(new MIDataAllRTTrade { MarketTradeId = "T2", MarketOrderId = "MO2", MarketReference = "REF000002", StockId = "BBCA", TradeLot = "2", ClientID = "C1" });
             // Sent last with trade id "-1"; by the time it has been processed, OnMIAllTradeList
             // has been raised.
             Mi(new MIDataAllRTTrade { MarketTradeId = "-1", ClientID = "C1" });
 
-            S21DSet.RT_OrderRow rtOrder = ds.RT_Order.FindByMarketOrderID("MO1");
-            Assert.Equal("M", rtOrder.OrderStatus);
-            Assert.Equal("400", rtOrder.DoneVolume);
-            Assert.Equal("BEJ", rtOrder.MarketID);
             // RT_Trade rows are keyed by both trade id and market order id, so T2 is found under
             // MO2 even though no order list named MO2.
-            S21DSet.RT_TradeRow trade = ds.RT_Trade.FindByMarketTradeIDMarketOrderID("T1", "MO1");
-            Assert.Equal("400", trade.TradeVolume);
-            Assert.Equal("09:31:05", trade.TradeTime);
             Assert.NotNull(ds.RT_Trade.FindByMarketTradeIDMarketOrderID("T2", "MO2"));
             Assert.True(tradesDone);
         }
